The volume columns of a saved stock chart ignore the gap width and series overlap set on the chart, while an ordinary bar chart keeps both. Saving a stock chart should carry these settings too, so its columns reopen with the spacing the user chose.

When a stock chart is saved, its column part is a CT_BarChart like the one an ordinary bar chart produces, and both end up in the BarChart slot of the plot area. The ordinary converter finishes by copying SeriesOverlap and GapWidthResolved onto the result. The stock converter adds its bar series and returns straight away, so neither value reaches the output, and the application that opens the file falls back to its own default spacing.

The rules for these two values already exist: an overlap of zero writes nothing, and a null resolved gap width writes nothing. I could repeat those statements at the end of the stock converter, but then the two kinds of column could drift apart again. I prefer to give the existing statements a small method of their own, InitializeSpacing, taking the CT_BarChart and the WorksheetChart, and have both converters call it just before returning. The casts and conditions stay exactly as they are, so ordinary bar charts get the same values as today. Series lines stay out of it, since they are not a matter of spacing.

Take a stock chart with SeriesOverlap 40 and a GapWidthResolved of 60. At present its bar chart leaves with Overlap and GapWidth both unset; afterwards they hold 40 and 60. With an overlap of 0 and a null gap width, both remain unset before and after. An ordinary bar chart with 40 and 60 gets those values either way.

One visible consequence is that a stock chart nobody has adjusted may now carry a gap width element, if GapWidthResolved supplies a default for stock types. I still have to check what it returns there; an explicit default should probably look the same on opening. A test should save a stock chart that has volume columns with non-default values and assert both, cover the zero and null case, and confirm that an ordinary bar chart still writes its two values.

@@ -350,6 +350,9 @@
 				barChart.Group.Ser.Add(barSeries);
 			}
 
+			// The columns of a stock chart use the chart's spacing just as a plain bar chart does.
+			InitializeSpacing(barChart, igChart);
+
 			return barChart;
 		}
 
@@ -393,6 +396,19 @@
 				}
 			}
 
+			InitializeSpacing(barChart, igChart);
+
+			return barChart;
+		}
+
+		/// <summary>
+		/// Sets the overlap and gap width of a 2D bar chart, including the column part of a stock
+		/// chart.
+		/// </summary>
+		/// <param name="barChart"></param>
+		/// <param name="igChart"></param>
+		private static void InitializeSpacing(CT_BarChart barChart, WorksheetChart igChart)
+		{
 			// An overlap of zero writes no element.
 			if (igChart.SeriesOverlap != 0)
 				barChart.Overlap = new CT_Overlap { Val = (sbyte)igChart.SeriesOverlap };
@@ -401,8 +417,6 @@
 			int? gapWidth = igChart.GapWidthResolved;
 			if (gapWidth != null)
 				barChart.GapWidth = new CT_GapAmount { Val = (ushort)gapWidth.Value };
-
-			return barChart;
 		}
 
 		/// <summary>
